The manager's comments say LoadSettings and SetBackground can be called again to refresh after a theme or settings change, but a live refresh does not really work yet.

Nothing tells open screens that colours, settings or the background have changed, so they keep the values they read when they opened. Every background refresh also leaves the previous sprite and texture in memory. If a new background file cannot be decoded, the picture that is showing is replaced by a broken one.

Screens should be able to hear about each reload and each new background. Replaced backgrounds should be freed, including when the manager goes away. A good background should stay in place when its replacement fails to decode.

The manager copies theme colours and user settings into public fields. Other scripts read those fields once, at the moment they need them. MapPlayer picks up `scrollSpeed` through `FindObjectOfType<ColorManager>()`, and the settings screen calls `LoadSettings()` again after saving. The file's own header says `LoadSettings` and `SetBackground` can be called again to refresh. Each of those methods overwrites the fields and stops. Nothing tells anyone that the values moved. A screen that is already open, such as a menu coloured from `buttonColor` or showing `background`, keeps the old look until it is rebuilt. So the refresh the comment promises only takes effect for code that happens to read the fields afterwards.

`SetBackground` also has a cost on every call. It allocates `new Texture2D(2, 2)`, fills it with `LoadImage`, wraps it in `Sprite.Create` and assigns the result to `background`. The sprite and texture it replaces are plain Unity objects that nothing destroys. Calling it three times while trying out themes leaves three full-size textures alive when only one is ever shown. A 1920x1080 background is several megabytes each time. The manager lives for the whole session because of `DontDestroyOnLoad`, so these copies pile up until the application quits.

The method also ignores the `bool` that `LoadImage` returns. If the chosen file exists but is not an image Unity can decode, the texture holds no usable picture: either the placeholder or Unity's error image. The method still builds a sprite from it and swaps it in over a background that was working a moment earlier.

For the notification I want two C# events on the manager, one raised at the end of `LoadSettings` and one raised whenever `SetBackground` actually replaces the sprite. They are separate because the two refreshes are separate calls, and a screen that only shows colours should not redo work for a new picture, or the reverse. I considered one combined event. But `Awake` calls the two methods in sequence and callers can call either alone, so one event would either fire twice or need the caller to fire it. Listeners re-read the public fields, so the events carry no arguments. I use `System.Action` fully qualified, in the same way the file already writes `System.IO.File`. That avoids a `using System;` that would make `Object` and `Random` ambiguous next to `UnityEngine`.

Releasing the old background needs some care about order. A screen may still be drawing the old sprite when `SetBackground` runs. So the new method keeps a reference to the previous sprite, assigns the new one, raises the background event so listeners can switch, and only then destroys the previous sprite and its texture. `Sprite.Create` does not own the texture it wraps, so destroying the sprite alone would still leave the large texture behind. That is why a small static helper takes the sprite, reads its `texture`, and destroys both. It tolerates a null sprite because the very first call has no previous background. The same helper runs from a new `OnDestroy`, so tearing the manager down also returns its texture. A duplicate that destroys itself in `Awake` never set `background`, so the helper sees null and does nothing there. I don't need a separate check for duplicates.

For a failed decode, the rule is narrow. If `LoadImage` returns false and a background already exists, the freshly allocated texture is destroyed and the method returns. It keeps the current sprite and raises no event, since nothing changed. If no background exists yet, as in the first call from `Awake`, behaviour is unchanged: the sprite is still built from whatever the texture holds. Showing nothing at all would be a bigger change than this task asks for. A missing file still throws from `File.ReadAllBytes` exactly as today, because that exception is existing behaviour callers may rely on.

Take two examples. Today, calling `SetBackground` after the user picks a new valid image makes `background` the new sprite, leaves the old sprite and texture alive, and notifies nobody. Afterwards, `background` is the new sprite, subscribers to the background event run once, and the old sprite and texture are destroyed. Today, calling it after the user picks a corrupt file makes `background` a sprite built from that broken texture. Afterwards, `background` is still the previous sprite, no event fires, and the scratch texture is destroyed. For `LoadSettings`, the fields and `Application.targetFrameRate` are set exactly as before. With `fpsCap` 0 it is still -1 and with 144 it is still 144. The settings event then fires once after the frame rate cap is applied.

Callers keep working unchanged. The settings screen's `FindObjectOfType<ColorManager>().LoadSettings()` still reloads, and now also notifies. The existing test that reloads and checks `ColorManager.instance` is still the same object does not depend on the events. A test that expects the background texture width to be 3 still gets the decoded width, because `LoadImage` still resizes the texture to the decoded image. Subscribers added before `LoadSettings` in `Awake` cannot exist, so raising with `?.Invoke()` on an empty event is harmless there.

Tests should pin down four things. The settings event fires exactly once per `LoadSettings` call. The background event fires once per successful `SetBackground`. After a second successful call, the first sprite and its texture report as destroyed. Pointing the theme at an undecodable file after a good one leaves `background` as the same object and fires no event. A test could also check that destroying the manager releases its current background texture.

Comments need mending too. The header should say that refreshing now notifies listeners and frees the replaced background. The class summary should mention the two events. The comment on the sprite rect is still true and stays. A new comment explains why the old sprite is released only after the swap.

@@ -2,7 +2,8 @@
  * Copies the saved theme and user settings into public fields that other scripts read through the
  * static instance, and applies the frame rate cap. Awake sets up the Last.fm and Discord clients,
  * then loads settings and the background sprite; LoadSettings and SetBackground are public and can
- * be called again to refresh after a theme or settings change.
+ * be called again to refresh after a theme or settings change. Each refresh raises an event so open
+ * screens can update, and a replaced background sprite and texture are destroyed.
  */
 using DalsaVia;
 using EverlyLastFM;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the user theme's colours and background, the user settings and the Last.fm and Discord
-/// clients. Only the first instance survives and persists across scene loads.
+/// clients. Only the first instance survives and persists across scene loads. SettingsChanged and
+/// BackgroundChanged tell listeners when a refresh has replaced these values.
 /// </summary>
 public class ColorManager : MonoBehaviour
 {
@@ -34,6 +36,18 @@
     public LastFMClient lfm;
     public DiscordPresence rpc;
 
+    /// <summary>
+    /// Raised at the end of every LoadSettings call, after the theme colours, user settings and
+    /// frame rate cap have been applied, so open screens can recolour and re-read their values.
+    /// </summary>
+    public event System.Action SettingsChanged;
+
+    /// <summary>
+    /// Raised whenever SetBackground replaces the background sprite. Listeners should take the new
+    /// sprite from the background field; the previous sprite and its texture are destroyed after.
+    /// </summary>
+    public event System.Action BackgroundChanged;
+
     private void Awake()
     {
         if (instance != null)
@@ -51,6 +65,13 @@
         rpc = new DiscordPresence();
         LoadSettings();
         SetBackground();
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate destroyed in Awake never built a background, so it has nothing to release.
+        ReleaseBackground(background);
+        background = null;
     }
 
     public void LoadSettings()
@@ -78,15 +99,44 @@
 
         // A cap of 0 means unlimited, which Unity spells -1.
         Application.targetFrameRate = userSettings.fpsCap == 0 ? -1 : (int)userSettings.fpsCap;
+
+        SettingsChanged?.Invoke();
     }
 
     public void SetBackground()
     {
         Texture2D texture = new Texture2D(2, 2);
         // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image.
-        texture.LoadImage(System.IO.File.ReadAllBytes(ThemePaths.GetBackgroundPath(ThemeManager.LoadUserThemeInfo())));
+        bool decoded = texture.LoadImage(System.IO.File.ReadAllBytes(ThemePaths.GetBackgroundPath(ThemeManager.LoadUserThemeInfo())));
+        if (!decoded && background != null)
+        {
+            // A file that fails to decode leaves no usable picture in the texture; while a good
+            // background is already showing, keep it rather than swap to that.
+            Destroy(texture);
+            return;
+        }
+        Sprite previous = background;
         // The rect spans the whole texture with the pivot at its centre, so a 1920x1080 file gives
         // a 1920x1080 sprite.
         background = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+        // Screens may still draw the old sprite until they hear about the new one, so the old one
+        // is released only after listeners have switched.
+        BackgroundChanged?.Invoke();
+        ReleaseBackground(previous);
+    }
+
+    private static void ReleaseBackground(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        // Sprite.Create does not own its texture, so both have to go or the texture stays in memory.
+        Texture2D texture = sprite.texture;
+        Destroy(sprite);
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
     }
 }
